The document tag list can only be driven with the mouse. Enter, Insert and Delete should edit, add and delete tags. Delete in particular should use the normal confirmation and really remove the tag, not the grid's built-in row deletion, which never touches the stored data.

The grid is configured in its field initializer as read-only, full-row, single-select, with AllowUserToAddRows turned off. AllowUserToDeleteRows is never set, so it keeps the grid's default. The constructor wires the three toolbar buttons and CellDoubleClick, but nothing listens to the keyboard. Enter on a row therefore falls through to the grid's default handling, which moves the current row down one. Delete goes to the grid's built-in row deletion, which probably acts only on the bound list of Row wrappers. It never calls TagFactory.DeleteTagRel and never asks for confirmation. Insert does nothing.

I want the keys to reuse exactly what the buttons already do. Enter calls Edit(Current.Id) when a row is current. Insert calls Edit(0) for a new tag. Delete calls the existing Delete(), which already refuses without a current row and asks Yes/No before calling the factory and reloading. I considered turning the toolbar entries into items with shortcut keys, but ToolStrip buttons do not carry shortcuts the way menu items do. A grid KeyDown handler is also the natural place, because the keys should only act while the list has focus.

Once a key is handled, e.Handled and e.SuppressKeyPress are set. This stops the grid from also advancing the row on Enter or running its own delete. I also switch AllowUserToDeleteRows off in the initializer, so the grid cannot remove a row on its own regardless of key routing. Only keys without modifiers are taken; anything else returns early and the grid keeps its normal behaviour, for example arrow keys and Ctrl+C. Enter on an empty list does nothing because Current is null. A test should check several things. Delete on an empty grid shows no dialog. Delete answered with No leaves the row and the stored tag. Enter does not move the selection.

Take a list with two tags where the first row is current. Today, pressing Enter makes the second row current and opens nothing. With the handler, it opens TagRelDocumentEditForm for the first tag's Id and reloads the list on OK. Today, pressing Delete does not go through TagFactory. With the handler, it asks "Удалить тег «…» документа?" and deletes the tag only on Yes.

@@ -26,7 +26,8 @@
         /// </summary>
         private readonly DataGridView _grid = new DataGridView
         {
-            Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false,
+            Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
+            RowHeadersVisible = false,
             SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, AutoGenerateColumns = false,
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
         };
@@ -46,6 +47,21 @@
             tools.Items.Add("Изменить", null, (s, e) => { if (Current != null) Edit(Current.Id); });
             tools.Items.Add("Удалить", null, (s, e) => Delete());
             _grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Edit(Current.Id); };
+            // Enter edits the current tag, Insert adds one and Delete goes through Delete() with its
+            // confirmation; the grid's own handling of these keys is suppressed.
+            _grid.KeyDown += (s, e) =>
+            {
+                if (e.Modifiers != Keys.None) return;
+                if (e.KeyCode == Keys.Enter)
+                {
+                    if (Current != null) Edit(Current.Id);
+                }
+                else if (e.KeyCode == Keys.Insert) Edit(0);
+                else if (e.KeyCode == Keys.Delete) Delete();
+                else return;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            };
             Controls.Add(_grid);
             Controls.Add(tools);
             // The first load happens on Load, not in the constructor.
